The tests for the timetable service rebuild their whole data set before every single test: time grid, lesson and time request mocks, and the two services around them. The result is the same each time, and the tests only read it, so each new case pays for a full rebuild. The period test also converts the same period to the teacher's week time twice in a row. Please make this class do that work once per run. Every test must still start with this class's services in place, no check may be lost, and a case should pin that the queries leave shared data untouched.

Setup carries the TestInitialize attribute, so the framework runs it before each test method. It starts by asking TTTimeGridMock for a standard grid and by building the 2016 school year, and it ends by wiring a new TTTeacherService to the time request mock and putting services on TTTimetableService.Instance. That is the hot path of this class: it is the one piece of code that every test goes through, whatever the test asks.

Nothing in that work varies from one test to the next. The school year is a literal range from 1 January to 31 December 2016, the grid comes from a call without arguments, and the header describes fixed units and fixed time requests. For a run of three tests the same objects are built three times, and two of those builds yield nothing new. Creating mocks goes through Moq, which is probably the dearest part of tests this small, though I have no measurement and claim none.

The cause is that two jobs with different lifetimes sit in one method. Building the data is needed once. Assigning the services to the singleton is needed before every test, because the singleton belongs to the whole process and another test class may have left its own services there. The comment beside the assignment already says that it replaces whatever an earlier test left behind.

So I split the method along that line. A static method, BuildSharedData, marked ClassInitialize, takes over the building and ends once the teacher service has its time request DAO. Setup keeps its name and its TestInitialize attribute, and it now holds only the two assignments to TTTimetableService.Instance. MSTest requires a class initializer to be public, static and to accept a TestContext, which is why the parameter is there although the method has no use for it.

A static method can only fill static fields, so the three-word answer of "make them static" applies to all six: both DAO mocks, both services, the date scheme and the time grid. I keep their names, so the body of the builder and the tests that read _oneYearScheme stay as they are. Turning some of them into locals is possible, but it would touch more of the builder for no gain in speed.

I considered moving the assignments into the class initializer as well, which would leave no per-test work at all. That trades a real guarantee for almost nothing. Two property assignments are cheap next to building mocks, and without them a test could end up querying another class's services if the runner interleaves classes. The isolation that matters here is the one on the singleton, and it stays per test.

Static field initializers would be another way to build once. They would scatter the order of construction over the declarations, and a failure there would surface as a type initialization error. With ClassInitialize the sequence stays readable from top to bottom, and a failure is reported as a failed class setup.

The second piece of repeated work is in the period test. After comparing the start time it calls GetRegularTimeForTeacher again with the same period and the same teacher, only to read the end time. It does this for the Tuesday period and again for the Thursday one. The regularTime variable already holds the converted value, and its WeekTime offers both Start and End, so the second call can go in both places.

For the Tuesday case the present lines convert once, compare the start with 10:00, convert again and compare the end with 11:00. The new lines convert once and make both comparisons on that one result. For Thursday the end of 15:00 is treated the same way. Both assertions remain in each case, with their expected values and messages as they are, and the number of conversions in that test drops from four to two.

Sharing brings one risk that rebuilding hides: a query that altered the lesson or time request data would now affect the tests after it. The tests themselves do not write to the shared objects. The case that needs other dates should use a scheme of its own, and I say so in the comment on _oneYearScheme. Whether the service alters anything while answering is not something I should merely assume, so it deserves a check of its own.

That check is RepeatedQueriesGiveSameAnswersTest. It asks five questions in a fixed order and then asks all of them again, with the same arguments. In both rounds Tuesday 9 to 12 must give exactly one period, starting at 10:00, and the same teacher must be occupied on Wednesday 8 to 12. The class must be taken on Tuesday 10:00 to 10:30 and free on Thursday 14:00 to 15:00. If an earlier query used up or changed data, the second round would show it, and the message names the round.

The fifth question concerns the teacher who has only time requests. I ask it for Tuesday 8 to 12 with a date range in late 2015, where a blocked answer rests on the week slots alone and not on the 2016 school year. It keeps the time request mock in the check next to the lesson mock, since both are now shared.

Some side effects are worth knowing. Moq records invocations on a mock, so the shared mocks gather them across tests. That would matter only to a test that counted calls on them, and such a test should build its own mock. If the lesson or teacher service keeps results internally, those now live for the whole class too; the repeated round covers that within one test. Running tests in parallel is no safer or riskier than before, because the singleton is already common to all of them.

The header comment has to follow, since it says that Setup builds the data and that each test's setup re-injects the mocks. I reword it so that the data and services are described as built once, with Setup assigning the services before every test. When the class runs, what should hold is one build of the data, one pair of assignments per test, and every existing assertion still passing with its present expectation.

@@ -1,11 +1,12 @@
 /*
  * Checks the period and availability queries of the TTTimetableService singleton against mocked
- * lesson and time request data. Setup builds a 2016 date scheme and a standard time grid. It gives
+ * lesson and time request data. The data is built once for the whole class, with a 2016 date
+ * scheme and a standard time grid. It gives
  * Michael two units: C# to TheDummies with periods Tuesday 10 to 11 and Wednesday 8 to 9, and
  * VB.NET to PumpkinHeads on Thursday 14 to 15. Peter gets two MinusThree time requests on Tuesday
- * slots 3 and 4. The DAO mocks go into a lesson and a teacher service, both assigned to
- * TTTimetableService.Instance, so every test queries the shared singleton after its setup has
- * re-injected them.
+ * slots 3 and 4. The DAO mocks go into a lesson and a teacher service, which are built once as
+ * well. Setup assigns both to TTTimetableService.Instance before every test, so each test queries
+ * the shared singleton with the services of this class in place.
  */
 using Moq;
 using NodaTime;
@@ -26,18 +27,24 @@
     [TestClass]
     public class TTTimetableServiceTests
     {
-        private Mock<ITTLessonDao> _lessonDaoMock;
-        private Mock<ITTTimeRequestDao> _timeRequestDaoMock;
-        private TTLessonService _lessonService;
-        private TTTeacherService _teacherService;
-        /// <summary>
-        /// Holds only the 2016 school year, the same dates given to both units.
-        /// </summary>
-        private DateScheme _oneYearScheme;
-        private ITTTimeGrid _timeGrid;
-
-        [TestInitialize]
-        public void Setup()
+        // The static fields are filled once by BuildSharedData. All tests share them and must only
+        // read them.
+        private static Mock<ITTLessonDao> _lessonDaoMock;
+        private static Mock<ITTTimeRequestDao> _timeRequestDaoMock;
+        private static TTLessonService _lessonService;
+        private static TTTeacherService _teacherService;
+        /// <summary>
+        /// Holds only the 2016 school year, the same dates given to both units. A test that needs
+        /// other dates creates its own scheme instead of changing this one.
+        /// </summary>
+        private static DateScheme _oneYearScheme;
+        private static ITTTimeGrid _timeGrid;
+
+        /// <summary>
+        /// Builds the mocked data and the two services once, before the first test of this class.
+        /// </summary>
+        [ClassInitialize]
+        public static void BuildSharedData(TestContext context)
         {
             _timeGrid = TTTimeGridMock.CreateStandardGrid().Object;
             var schoolYear = new DateRange(2016, 1, 1, 2016, 12, 31);
@@ -89,7 +96,15 @@
             // set up teacher service
             _teacherService = new TTTeacherService();
             _teacherService.TimeRequestDao = _timeRequestDaoMock.Object;
-
+        }
+
+        /// <summary>
+        /// Runs before every test. The singleton may hold the services of another test class, so
+        /// the shared services of this class are assigned again each time.
+        /// </summary>
+        [TestInitialize]
+        public void Setup()
+        {
             // inject services into time table service
             TTTimetableService.Instance.LectureService = _lessonService;
             // Both services are set on the singleton itself, replacing whatever an earlier test
@@ -119,7 +134,6 @@
             // data, Tuesday 10:00 to 11:00.
             TTRegularTime regularTime = period.GetRegularTimeForTeacher(michael);
             Assert.AreEqual(regularStartTime, regularTime.WeekTime.Start, "Wrong period start time.");
-            regularTime = period.GetRegularTimeForTeacher(michael);
             Assert.AreEqual(regularEndTime, regularTime.WeekTime.End, "Wrong period start time.");
 
             // test value and truth 2
@@ -138,7 +152,6 @@
             var regularEndTime2 = new WeekTime(IsoDayOfWeek.Thursday, 15, 0);
             regularTime = period.GetRegularTimeForTeacher(michael);
             Assert.AreEqual(regularStartTime2, regularTime.WeekTime.Start, "Wrong period start time.");
-            regularTime = period.GetRegularTimeForTeacher(michael);
             Assert.AreEqual(regularEndTime2, regularTime.WeekTime.End, "Wrong period start time.");
         }
 
@@ -188,5 +201,58 @@
             gregTime.WeekTime = new WeekTimeRange(IsoDayOfWeek.Thursday, 14, 0, IsoDayOfWeek.Thursday, 15, 0);
             Assert.IsTrue(TTTimetableService.Instance.IsClassAvailable(dummies, gregTime), "TheDummies have no lesson on Thursday.");
         }
+
+        /// <summary>
+        /// All tests of this class read the same lesson and time request data, so no query may
+        /// change it: asked again after the other queries, each one gives the same answer.
+        /// </summary>
+        [TestMethod, Owner("QZ")]
+        public void RepeatedQueriesGiveSameAnswersTest()
+        {
+            ITTTeacher michael = TTTeacherMock.Create("Michael").Object;
+            ITTTeacher peter = TTTeacherMock.Create("Peter").Object;
+            ITTClass dummies = TTClassMock.Create(new TTClassData { Name = "TheDummies" }).Object;
+            var tuesdayMorning = new TTRegularTime()
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Tuesday, 9, 0, IsoDayOfWeek.Tuesday, 12, 0)
+            };
+            var wednesdayMorning = new TTRegularTime()
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Wednesday, 8, 0, IsoDayOfWeek.Wednesday, 12, 0)
+            };
+            var tuesdayHalfHour = new TTRegularTime()
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Tuesday, 10, 0, IsoDayOfWeek.Tuesday, 10, 30)
+            };
+            var thursdayAfternoon = new TTRegularTime()
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Thursday, 14, 0, IsoDayOfWeek.Thursday, 15, 0)
+            };
+            // Only the time requests can block Peter, and they do so in 2015 as well.
+            var tuesdayIn2015 = new TTRegularTime()
+            {
+                DateScheme = new DateScheme() { new DateRange(2015, 10, 10, 2015, 12, 20) },
+                WeekTime = new WeekTimeRange(IsoDayOfWeek.Tuesday, 8, 0, IsoDayOfWeek.Tuesday, 12, 0)
+            };
+            var periodStart = new WeekTime(IsoDayOfWeek.Tuesday, 10, 0);
+
+            // The second round sees whatever the queries of the first round left behind.
+            for (int round = 1; round <= 2; round++)
+            {
+                string suffix = " (round " + round + ")";
+                PeriodResultSet resultSet = TTTimetableService.Instance.GetPeriodsByTeacher(michael, tuesdayMorning);
+                Assert.AreEqual(1, resultSet.Periods.Count(), "Should be exactly 1 period." + suffix);
+                TTRegularTime regularTime = resultSet.Periods.First().GetRegularTimeForTeacher(michael);
+                Assert.AreEqual(periodStart, regularTime.WeekTime.Start, "Wrong period start time." + suffix);
+                Assert.IsFalse(TTTimetableService.Instance.IsTeacherAvailable(michael, wednesdayMorning), "Michael should be occupied." + suffix);
+                Assert.IsFalse(TTTimetableService.Instance.IsTeacherAvailable(peter, tuesdayIn2015), "Peter should not be available (time request)." + suffix);
+                Assert.IsFalse(TTTimetableService.Instance.IsClassAvailable(dummies, tuesdayHalfHour), "TheDummies have lesson 1 on Tuesday at 10:00." + suffix);
+                Assert.IsTrue(TTTimetableService.Instance.IsClassAvailable(dummies, thursdayAfternoon), "TheDummies should be free on Thursday." + suffix);
+            }
+        }
     }
 }
